The tween test only ever moves its target over one second, so an animation that ignored its configured duration and always took a second would still pass. The test should also cover a shorter and a longer move, so that the duration setting is really checked.

The test sets anim.position.duration to 1f, runs 30 frames, expects x between 0.5 and 9.5 with Complete false, then runs 60 more frames and expects the target on its end position. One second is the only duration tried, and the frame counts are literals chosen to fit it. The assertions show that the tween moves and stops, but not that its length comes from the duration field.

I turn the fact into a theory over a duration and the number of frames that make up half of it: 0.5 with 15, 1 with 30 and 2 with 60. The second loop runs twice the half count, so the one-second case still runs 30 and then 60 frames. I prefer this to a separate test for another duration, because the setup and the assertions would be repeated word for word. I pass the frame count explicitly instead of computing it from the duration, which avoids a float to int conversion and keeps the assumed rate readable in the data.

Take a tween that always lasts one second, at the roughly sixty frames per second the present counts suggest. Today it passes: it is half way after 30 frames and done after 90. With a duration of 2 it would already be done after 60 frames, so Assert.InRange(x, 0.5f, 9.5f) fails. With a duration of 0.5 only 45 frames run in all, about three quarters of a second, so it has not reached the target and the position check fails. The short and the long case therefore catch the fault from opposite sides.

The range for x stays wide on purpose. The tween probably applies a curve, and since every case samples at the same fraction of its duration, the same bounds should suit all three. The margin after the half-way point also scales with the duration, so a first frame that contributes no time does no harm. The comment above the test has to mention the durations and what the frame counts mean.

@@ -40,9 +40,14 @@
         }
 
         // A Core.Tweens tween driven by the frame loop: half way it is between its ends, at the end
-        // it sits on its target and switches itself off.
-        [Fact]
-        public void TransformAnimationMovesItsTargetToTheEndOverFrames()
+        // it sits on its target and switches itself off. The frames to half way follow the duration,
+        // at 60 frames a second: a tween of a fixed length would be late for the short case and
+        // early for the long one.
+        [Theory]
+        [InlineData(0.5f, 15)]
+        [InlineData(1f, 30)]
+        [InlineData(2f, 60)]
+        public void TransformAnimationMovesItsTargetToTheEndOverFrames(float duration, int halfFrames)
         {
             var go = new GameObject("mover");
             TransformAnimation anim = go.AddComponent<TransformAnimation>();
@@ -50,15 +55,15 @@
             anim.position.target = go.transform;
             anim.position.from = Vector3.zero;
             anim.position.to = new Vector3(10f, 4f, 0f);
-            anim.position.duration = 1f;
+            anim.position.duration = duration;
 
             anim.Begin(false);
-            for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+            for (int i = 0; i < halfFrames; i++) EngineLoop.RunFrame();
             float x = go.transform.localPosition.x;
             Assert.InRange(x, 0.5f, 9.5f);
             Assert.False(anim.Complete);
 
-            for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+            for (int i = 0; i < halfFrames * 2; i++) EngineLoop.RunFrame();
             Assert.Equal(new Vector3(10f, 4f, 0f), go.transform.localPosition);
             Assert.True(anim.Complete);
             Assert.False(anim.enabled);
